The settings dialog does not look after its current page properly. When a new overview page replaces an older one, the older one is never disposed. When the user opens a category from the overview, the overview is disposed while it is still selected. If the dialog is opened directly on a category whose tab refuses navigation, nothing is selected and the dialog stays empty.

The dialog should always have a usable page while it is open, falling back to the overview in that last case. Every overview page should be disposed once, after it has been replaced, and closing the dialog should dispose each page only once.

SelectedSettingCategory holds one of two kinds of page with different lifetimes. The tabs in _settingOverviewTabs are created once and reused, so they must survive being deselected. An overview page is built anew each time NavigateOverviewAsync reaches its end, so whoever replaces it has to dispose it. At present that duty is handled in NavigateAsync and in Dispose, each in its own way, and it is missing from NavigateOverviewAsync.

The missing case is the plainest one. NavigateOverviewAsync ends by assigning a new SettingsOverviewViewModel to SelectedSettingCategory without looking at what was there. If the previous value is a tab, that is right. If it is another overview, that object loses its only owner here without being disposed, and whatever it subscribed to probably keeps it alive longer than intended.

This can happen in ordinary use. SettingsCategoryViewModel itself awaits NavigateOverviewAsync with bool.FalseString, probably once a tab has finished saving. If the user leaves a changed tab and confirms saving, the inner call would select a first overview, and the outer call would then select a second one over it. With today's lines the first overview is never disposed. With the new lines the second assignment disposes the first, so one live overview remains.

NavigateAsync has the opposite problem, because it disposes too early. When an overview is open, it disposes that page, then calls SelectSection on the tab, and only then assigns the tab. In between, SelectedSettingCategory points at a disposed object. Suppose overview A is open and SelectSection throws: A is already disposed but still selected until the fallback builds overview B. With the new order, A stays live and selected while SelectSection runs, and it is disposed once, right after B has become the selection.

The third gap is the refusal path. If CanNavigate returns false, NavigateAsync does nothing more, which is fine when a page is already open. The constructor, however, also opens a requested category this way, and at that moment SelectedSettingCategory is still null. For a requested category whose tab returns false, the value is null before the call and null after it. The dialog is then empty, and NavigateOverviewCommand offers no way out, since it needs a selected tab. With the new branch, the same input ends with a SettingsOverviewViewModel selected.

I put that fallback in NavigateAsync and not in the constructor, because the refusal is known there and the condition is simply that nothing is selected. A refusal from an open overview or an open tab still leaves the selection alone, as the current documentation promises. I pass bool.FalseString because there is no open tab whose changes could be checked. DialogService creates the view model with a category and a section, so it is the caller that would notice this difference. It still has to be checked that no tab refuses navigation because it intends to show something else instead.

For the lifetime rule I want a single private method that changes the selection. It remembers the previous page, assigns the next one, and disposes the previous page only if it is a SettingsOverviewViewModel. Copying the existing type check into NavigateOverviewAsync would fix the leak, but it would leave two places to keep in step and would not cure the early disposal. Reusing one overview for the whole dialog would also avoid the leak. However, the code deliberately builds a new page every time, and a reused page might show outdated state, so I keep that behaviour.

The order inside that method matters. Assigning first means that anything observing SelectedSettingCategory has already been told about the new page when the old one is disposed. The new overview is also constructed before the method is entered, so if its constructor throws, the present page remains selected and intact. The type check keeps tabs out of this rule: moving from a tab to the overview, or from one tab to another, must not dispose a tab that will be opened again.

There is one subtle point in leaving the overview. SettingsOverviewViewModel starts navigation through its own NavigateCommand, which calls NavigateAsync, so the overview is disposed while its command is still running. That is already true today, and I am only moving the disposal a few statements later. It therefore brings no new kind of risk, and deferring it until the command completes would be a separate question.

Dispose should follow the same rule. Today it disposes every tab and then calls Dispose on SelectedSettingCategory, so an open tab is disposed twice, once through the list and once through the selection. The selection also keeps pointing at a disposed page until it is set to null. Clearing the selection first solves both problems: an open overview is disposed by the shared method, and an open tab is disposed once through the list. The overview is now disposed before the tabs it was given, which is the safer order. The null assignment already happens in Dispose, so only its position changes, but I should check that the view copes with it at that earlier point.

Some comments have to change with the behaviour. The documentation of SelectedSettingCategory says that its runtime type decides whether NavigateAsync disposes it, which would no longer be accurate, and the summary of NavigateAsync says that a refusal leaves the selection unchanged without exception. The file header should mention the fallback and describe what Dispose releases. No public signature changes, so the tabs, the overview page and DialogService call the same members as before.

Tests should pin down the sequence as well as the end state. Calling NavigateOverviewAsync with bool.FalseString twice should leave the second overview selected and the first one disposed. A tab whose SelectSection throws should see an undisposed overview as the selection during that call. A refusing tab requested through the constructor should lead to an overview, while the same refusal with a page open should keep that page. Finally, disposing the view model with a tab open should dispose that tab once and leave SelectedSettingCategory null.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings dialog by switching SelectedSettingCategory between an overview page and one
  * of the category tabs built in the constructor. The constructor opens either the overview or a
- * requested category and section, and then wires the commands. Before the overview is shown,
- * NavigateOverviewAsync can check the open tab for unsaved changes. For simple changes it asks the
- * user through the ConfirmNavigateOverview interaction, so a view must handle that interaction by
- * supplying a dialog owner. Dispose releases the commands, every tab and the current selection.
+ * requested category and section, and then wires the commands. If the requested category refuses to
+ * open, the overview is shown instead. Before the overview is shown, NavigateOverviewAsync can
+ * check the open tab for unsaved changes. For simple changes it asks the user through the
+ * ConfirmNavigateOverview interaction, so a view must handle that interaction by supplying a dialog
+ * owner. The tabs live as long as the dialog, while an overview page is disposed as soon as another
+ * page has replaced it. Dispose releases the commands, every tab and an open overview page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         private List<SettingsCategoryViewModel>? _settingOverviewTabs;
 
         /// <summary>
-        /// Holds either the overview page or one of the tabs. Its runtime type decides whether
-        /// NavigateOverviewCommand can run, whether NavigateOverviewAsync checks for changes and
-        /// whether NavigateAsync disposes it.
+        /// Holds either the overview page or one of the tabs, and is null only before the first page
+        /// opens and after dispose. Its runtime type decides whether NavigateOverviewCommand can
+        /// run, whether NavigateOverviewAsync checks for changes and whether ReplaceSelection
+        /// disposes it once another page has taken its place.
         /// </summary>
         [Reactive] public DisposableReactiveObject? SelectedSettingCategory { get; set; }
 
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Switches to the tab for settingsCategory and selects the given section in it. If the tab
-        /// refuses through CanNavigate, the selection stays unchanged. Any exception, including
+        /// refuses through CanNavigate, an open page stays selected, and the overview is shown if no
+        /// page is open yet. Any exception, including
         /// Single finding zero or several matches, is logged, and the dialog then falls back to the
         /// overview with the change check on.
         /// </summary>
@@ -131,17 +135,18 @@
 
                 if (settingsTab.CanNavigate())
                 {
-                    // Only an overview page is disposed when it is left. Tabs live in
-                    // _settingOverviewTabs and are reused, so they are not disposed here.
-                    if (SelectedSettingCategory is SettingsOverviewViewModel)
-                    {
-                        SelectedSettingCategory?.Dispose();
-                    }
-
                     // The section is selected before the tab becomes current, so the tab is shown
-                    // already positioned.
+                    // already positioned. The open page stays untouched until then, because
+                    // SelectSection can still throw.
                     settingsTab.SelectSection(settingsSection);
-                    SelectedSettingCategory = settingsTab;
+                    ReplaceSelection(settingsTab);
+                }
+                else if (SelectedSettingCategory == null)
+                {
+                    // A refusal while the dialog is being opened would leave it without any page,
+                    // and NavigateOverviewCommand can run only while a tab is selected. There is no
+                    // open tab to check for changes, hence "False".
+                    await NavigateOverviewAsync(bool.FalseString);
                 }
             }
             catch (Exception exception)
@@ -198,8 +203,27 @@
                 }
             }
 
-            // Builds a new overview page every time and gives it all the tabs.
-            SelectedSettingCategory = new SettingsOverviewViewModel(this, _settingOverviewTabs!);
+            // Builds a new overview page every time and gives it all the tabs. The selection may
+            // already be an overview at this point, which ReplaceSelection then disposes.
+            ReplaceSelection(new SettingsOverviewViewModel(this, _settingOverviewTabs!));
+        }
+
+        /// <summary>
+        /// Makes nextPage the current selection and then disposes the page it replaces, if that is
+        /// an overview page. Tabs live in _settingOverviewTabs and are reused, so they are never
+        /// disposed here. Passing null clears the selection.
+        /// </summary>
+        private void ReplaceSelection(DisposableReactiveObject? nextPage)
+        {
+            DisposableReactiveObject? previousPage = SelectedSettingCategory;
+
+            // The selection changes before the disposal, so it never refers to a disposed overview.
+            SelectedSettingCategory = nextPage;
+
+            if (previousPage is SettingsOverviewViewModel)
+            {
+                previousPage.Dispose();
+            }
         }
 
         private void CleanUpDialog()
@@ -222,13 +246,13 @@
                     NavigateOverviewCommand?.Dispose();
                     CleanUpCommand?.Dispose();
 
-                    // All tabs are disposed first, then the current selection, which may be an
-                    // overview page that is not in the list.
+                    // The selection is cleared first, which also disposes an open overview page,
+                    // because that page is not in the list. An open tab is in the list and is
+                    // disposed once, together with the other tabs.
+                    ReplaceSelection(null);
+
                     _settingOverviewTabs?.ForEach(settingOverviewTab => settingOverviewTab.Dispose());
-                    SelectedSettingCategory?.Dispose();
-
                     _settingOverviewTabs = null;
-                    SelectedSettingCategory   = null;
                 }
 
                 _disposed = true;
